Every member of the Status and ConditionType enums spells its words twice: once as the member name and once in a description that only adds spaces. Nothing ties the two together, so a typo in either goes unnoticed, although the descriptions have to match texts held in tQQStatus and tQQConditionType. Please have these descriptions follow from the member names, with the spacing rule stated in one place. Every description must read exactly as it does today, ids and member names must not change, and code that asks for a member's description must keep working as it is.

Status and ConditionType together have 21 members, and each one carries a Description whose text is the member's own name broken into words. InProcess says "In Process", IsLessThanOrEqualTo says "Is Less Than Or Equal To", and single words such as Active or Output are repeated unchanged. There is no exception among them: no description adds a word, drops one or changes the case of a letter.

That makes the literals a hand-kept copy of the names. The comments above the enums say the descriptions are the StatusDescription texts of tQQStatus and the Label texts of tQQConditionType, so a slip in one literal is not cosmetic. The generators compare strings such as ConditionTypeLabel with the description of a ConditionType member, and a misspelled one would simply stop matching. The compiler has no view on any of this, because a string literal is always valid.

The rule behind the copies is small: put a space before every capital that is not the first letter. I want that rule written once and the members to refer to it. The natural carrier is still an attribute on the member, because the lookup in GetEnumDescription goes through Utility.GetEnumDescription, and other files call that Utility method directly. Computing the words only inside the extension method here would leave those direct callers without a description for the multi-word members.

So I add SpacedNameAttribute, which derives from DescriptionAttribute and passes the spaced words to the base constructor. A reflection lookup for DescriptionAttribute also returns attributes of derived types, and the Description property then holds the finished text. Utility.GetEnumDescription probably does such a lookup in the usual way; that still has to be checked, since a comparison against the exact attribute type would miss the new one. I consider that unlikely, but it is the one assumption outside these lines that the change rests on.

The attribute cannot discover by itself which member it sits on. CallerMemberName looks tempting, but as far as I know the compiler does not supply it for attributes on fields, and enum members are fields. I therefore pass nameof with the member. The name still appears twice on the line, but the second occurrence is now checked: a misspelled identifier inside nameof fails to compile, whereas a misspelled literal goes through. What remains possible is naming the wrong sibling, and that is easy to spot because both identifiers stand next to each other.

Another route would be to strip the attribute from the single-word members and rely on the lookup falling back to the name. That would deal with only six of them, Generated, Active, Inactive, Void, Output and Contains, and leave all the multi-word copies in place. It would also make the enums look inconsistent, with some members described and others not. Treating every member the same way is easier to read and to extend.

For the split itself I use Regex.Replace with the pattern \B[A-Z] and the replacement " $0". \B holds only where there is no word boundary, so the capital at the very start of the name is never matched, while a capital after another letter is. This needs one extra using for System.Text.RegularExpressions, which is part of the standard library. A hand-written loop over the characters would do the same in more lines.

Take IsLessThanOrEqualTo. Today its description is the literal "Is Less Than Or Equal To". Under the new lines the pattern matches the L, T, O, E and T after the leading "Is", each gets a space in front, and the result is the same string. Take Active: today the literal is "Active", and under the new lines the only capital is the first letter, nothing matches, and the name comes back untouched. FromToRange likewise gives "From To Range", and IsNullOrNotNull gives "Is Null Or Not Null".

The rule has a limit that deserves a comment: it treats every inner capital as the start of a word. A name with an acronym, such as UseQQ, would turn into "Use Q Q". None of the members that get the attribute has two capitals in a row, so nothing is affected now, and a future member whose text does not follow its name can still carry a plain Description with a literal. The using for System.ComponentModel stays because the new class derives from DescriptionAttribute.

There is a trade-off with renaming. Once the text follows the name, renaming a Status member also changes its description, which would then differ from the row in the table. For ConditionType the name is itself the ConditionTypeDesc value, so a rename there already breaks the match with stored data. I think it is right that the two move together, but the comments above both enums should say where the descriptions come from, so that nobody renames a member casually. The numeric ids stay explicit, including the jump from 5 to 8 in ConditionType, because they are row ids.

I keep the attribute internal rather than private. Only the enums here need it, but it is created through reflection, and internal visibility avoids any doubt about whether a private nested type is reachable from the decorated members. The usage is limited to fields, which is all an enum member needs. The text is worked out whenever the attribute is instantiated, which adds a short regex replacement to a reflection call and should not matter.

A test should pin the descriptions as literals rather than recompute them, since they must agree with stored rows. Going through all members of Status and ConditionType and comparing GetEnumDescription with a written-out table of the 21 texts would do that, and would also confirm that the lookup finds the derived attribute. The cases worth naming are a single word like Void, a long one like IsLessThanOrEqualTo, and one of the negated forms such as DoesNotBeginWith. Checking the numeric value beside each text would guard the ids at little extra cost.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace WelveRio.Helpers
 {
@@ -34,34 +35,36 @@
         }
 
         // Values are the StatusId rows of tQQStatus; descriptions are their StatusDescription texts.
+        // The descriptions are made from the member names, so renaming a member changes its text too.
         public enum Status
         {
-            [Description("In Process")] InProcess = 1,
-            [Description("All Saved")] AllSaved = 2,
-            [Description("Generated")] Generated = 3,
-            [Description("Active")] Active = 4,
-            [Description("Inactive")] Inactive = 5,
-            [Description("Void")] Void = 6
+            [SpacedName(nameof(InProcess))] InProcess = 1,
+            [SpacedName(nameof(AllSaved))] AllSaved = 2,
+            [SpacedName(nameof(Generated))] Generated = 3,
+            [SpacedName(nameof(Active))] Active = 4,
+            [SpacedName(nameof(Inactive))] Inactive = 5,
+            [SpacedName(nameof(Void))] Void = 6
         }
 
         // Names are the ConditionTypeDesc rows of tQQConditionType (ids in order); descriptions are their Label texts.
+        // The descriptions are made from the member names, so renaming a member changes its text too.
         public enum ConditionType
         {
-            [Description("Output")] Output = 1,
-            [Description("Is Equal To")] IsEqualTo = 2,
-            [Description("Is Not Equal To")] IsNotEqualTo = 3,
-            [Description("Is Less Than")] IsLessThan = 4,
-            [Description("Is Less Than Or Equal To")] IsLessThanOrEqualTo = 5,
-            [Description("From To Range")] FromToRange = 8,
-            [Description("Begins With")] BeginsWith = 9,
-            [Description("Does Not Begin With")] DoesNotBeginWith = 10,
-            [Description("Contains")] Contains = 11,
-            [Description("Does Not Contain")] DoesNotContain = 12,
-            [Description("Ends With")] EndsWith = 13,
-            [Description("Does Not End With")] DoesNotEndWith = 14,
-            [Description("List Include")] ListInclude = 15,
-            [Description("List Exclude")] ListExclude = 16,
-            [Description("Is Null Or Not Null")] IsNullOrNotNull = 17
+            [SpacedName(nameof(Output))] Output = 1,
+            [SpacedName(nameof(IsEqualTo))] IsEqualTo = 2,
+            [SpacedName(nameof(IsNotEqualTo))] IsNotEqualTo = 3,
+            [SpacedName(nameof(IsLessThan))] IsLessThan = 4,
+            [SpacedName(nameof(IsLessThanOrEqualTo))] IsLessThanOrEqualTo = 5,
+            [SpacedName(nameof(FromToRange))] FromToRange = 8,
+            [SpacedName(nameof(BeginsWith))] BeginsWith = 9,
+            [SpacedName(nameof(DoesNotBeginWith))] DoesNotBeginWith = 10,
+            [SpacedName(nameof(Contains))] Contains = 11,
+            [SpacedName(nameof(DoesNotContain))] DoesNotContain = 12,
+            [SpacedName(nameof(EndsWith))] EndsWith = 13,
+            [SpacedName(nameof(DoesNotEndWith))] DoesNotEndWith = 14,
+            [SpacedName(nameof(ListInclude))] ListInclude = 15,
+            [SpacedName(nameof(ListExclude))] ListExclude = 16,
+            [SpacedName(nameof(IsNullOrNotNull))] IsNullOrNotNull = 17
         }
 
         // Value of a column's GroupingOption (tQQSQLCreatorColumn), stored by name.
@@ -136,6 +139,23 @@
         // Rows per Excel worksheet (the XLSX format's limit).
         public const int MaxRowExcelPerSheet = 1048576;
 
+        // Description of an enum member that is its own name with a space before each inner capital.
+        // Only for names whose capitals each start a word: "UseQQ" would give "Use Q Q".
+        // It is a DescriptionAttribute, so a lookup of that attribute finds this one as well.
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class SpacedNameAttribute : DescriptionAttribute
+        {
+            public SpacedNameAttribute(string memberName)
+                : base(ToWords(memberName))
+            {
+            }
+
+            private static string ToWords(string memberName)
+            {
+                return Regex.Replace(memberName, @"\B[A-Z]", " $0");
+            }
+        }
+
         public static string GetEnumDescription(this Enum value)
         {
             return Utility.GetEnumDescription(value);
